A marker that is read from a stream and written out again does not always produce the message it came from. When the label's bytes are not clean UTF-8, for example because the sender cut the text in the middle of a character, Pack writes different bytes, sometimes with a length prefix that no longer matches them, and Size follows the altered text. A label that ends early is accepted as a shorter one. Pack and Size should reproduce the label exactly as received, and an incomplete label should fail with EndOfStreamException, leaving the marker's previous values in place.

The message has a simple layout: two unsigned 32-bit numbers, one length byte, then the label's UTF-8 bytes. The marker keeps only the decoded text of that label. Unpack turns bytes into a string, and Pack and Size each turn the string back into bytes. That works only if decoding and encoding are exact inverses, and for arbitrary input they are not.

The standard UTF8 decoder does not refuse malformed bytes. It substitutes the replacement character U+FFFD, which takes three bytes when encoded again. So a single stray byte grows to three on the way out. The text shown to a user is reasonable, but the wire form has changed, and nothing in the marker remembers what it used to be.

The growth also defeats the assumption behind the cast in Pack. The comment there says the byte cast depends on the setter's 255-byte limit, yet Unpack assigns the field directly and never passes through the setter. The wire prefix does cap the incoming bytes at 255, but that says nothing about the size of the text after replacement and encoding. The cast then silently drops the high bits.

A realistic case is a sender that fills the label up to 255 bytes without regard for character boundaries. Take 127 two-byte characters, which is 254 bytes, plus the first byte of another such character. Today the decoded text is 127 characters and one U+FFFD, which encodes to 254 + 3 = 257 bytes. Pack casts 257 to a byte and writes a prefix of 1, followed by all 257 bytes. A reader takes one byte as the label and treats the remaining 256 as whatever comes next. Size reports 9 + 257 = 266.

With the received bytes kept, the same message packs as prefix 255 followed by the same 255 bytes, and Size is 264, which is what was read. The labelTitle property still returns the same text with the replacement character at its end, so code that displays the label sees no difference. A clean label such as "abc" gives prefix 3, the same three bytes and a Size of 12 both before and after.

So I want the marker to hold the encoded label beside the text, and to let Pack and Size work from those bytes alone. They then cannot disagree with each other, since both look at one array. It also removes the repeated encoding that Size and Pack do today, although that is a side benefit and not the reason for the change.

Sending Unpack through the property setter looks tempting, because the limit would then apply everywhere. It would reject the 255-byte example above with an ArgumentException about a label that is too long, although the message itself respects the limit. It would also leave the smaller case wrong: one stray byte would still come back as three. Decoding strictly and throwing on malformed text is harsher still, since it refuses messages that can be read today. Trimming in Pack would repair the prefix but still alter the content.

I also consider keeping only the bytes and decoding whenever labelTitle is asked for. That changes what the setter preserves: a string with an unpaired surrogate is handed back unchanged today, while a decoded copy would contain U+FFFD instead. Holding both forms costs at most 255 extra bytes of label data per marker and keeps the getter exactly as it is. The price is an invariant, that the two fields always change together, and only the setter and Unpack need to respect it.

In the setter, one encoding pass can serve both the limit check and the stored bytes. The limit, the exception type and the message stay the same, so 128 two-byte characters still make 256 bytes and are rejected. Null stays null in both fields, and an empty string becomes an empty array. Both assignments come after the check, so a rejected label leaves the previous text and bytes paired.

The short read belongs to the same job. ReadBytes returns whatever it has when the stream ends, and today that becomes the label. With a prefix of 10 and only four bytes "abcd" behind it, the marker ends up with the label "abcd", and packing it writes a prefix of 4. The damaged message has turned into a sound-looking one. Under the new behaviour the read throws EndOfStreamException, the same type ReadUInt32 and ReadByte already raise when the stream runs out, and the message says 4 of 10 bytes arrived.

Once a label can fail, the order of assignment matters. Today the two numbers go straight into the fields as they are read, so a failure further on would leave a reused marker with new numbers and an old label. Reading all the pieces into locals and assigning them at the end avoids that mixture. The stream position still advances during a failed read, and the marker does not try to rewind it, since a reader may sit on a stream that cannot seek.

On the calling side, AudioCallbackInfo constructs the marker from a reader, packs it to a writer and adds its Size to a total. None of those calls needs to change. For well-formed labels the bytes and the sum are the same as now; for malformed ones the sum and the written bytes now agree with the received message. A truncated message surfaces there as an exception, which is probably what its own number reads already do, though how its callers handle that still has to be checked.

Equality stays a comparison of the text. That means two markers whose labels differ only in malformed bytes can be equal and yet pack differently. I leave that alone, because callers compare what the label says, and existing results should not move. The header comment should state it openly, along with the fact that a received label is written back byte for byte, and the field comment about Unpack bypassing the check has to be rewritten as well.

Tests should pin the round trip byte for byte: the 255-byte label cut inside a character, a label of one 0xFF byte whose Size goes from 12 to 10, and a clean label. Replacing a malformed label through the property and packing again should yield only the new text's bytes. Null and empty labels should both write a zero prefix and give Size 9. A truncated label read into a populated marker should throw and leave all three properties as they were.

@@ -1,8 +1,12 @@
 /*
  * AudioCallbackMarker is a message made of two unsigned 32-bit numbers and a UTF-8 label. The
  * label is written after a one-byte length prefix, so the setter limits it to 255 encoded bytes.
- * Pack, Unpack and Size share one layout: 4 + 4 + 1 + the label's byte count. Equality compares
- * all three fields, while the hash uses only the two numbers.
+ * Pack, Unpack and Size share one layout: 4 + 4 + 1 + the label's byte count.
+ *
+ * The label is held both as text and as its encoded bytes. A label that was read from a stream is
+ * written back byte for byte, even if it is not valid UTF-8 and its text holds replacement
+ * characters. Equality compares all three fields, the label as text, while the hash uses only the
+ * two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,16 @@
   private uint _identifier;
   private uint _position;
   /// <summary>
-  /// The label is checked against the byte limit only when it goes through the property; Unpack
-  /// assigns the field directly.
+  /// The label as text. The property setter and Unpack are the only places that assign it, and
+  /// both replace _labelTitleData at the same time.
   /// </summary>
   private string _labelTitle;
+  /// <summary>
+  /// The label's bytes as they stand in the message, without the length prefix; null when the
+  /// label is null. There are never more than 255: the setter checks the count, and Unpack takes
+  /// it from a single byte.
+  /// </summary>
+  private byte[] _labelTitleData;
 
   // Constructors.
   public AudioCallbackMarker() {
@@ -65,12 +75,18 @@
       return _labelTitle;
     }
     set {
-      // The limit counts UTF-8 bytes, not characters: 128 two-byte characters make 256 bytes and
-      // are rejected. Null and empty strings pass.
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new ArgumentException("labelTitle string is too long. Must decode to less than or equal to 255 bytes.", "value");
+      byte[] data = null;
+      if (value != null) {
+        data = System.Text.Encoding.UTF8.GetBytes(value);
+        // The limit counts UTF-8 bytes, not characters: 128 two-byte characters make 256 bytes and
+        // are rejected. Null and empty strings pass.
+        if (data.Length > 255) {
+          throw new ArgumentException("labelTitle string is too long. Must decode to less than or equal to 255 bytes.", "value");
+        }
       }
 
+      // A rejected label never gets here, so the text and the bytes always belong together.
+      _labelTitleData = data;
       _labelTitle = value;
     }
   }
@@ -89,13 +105,34 @@
   }
 
   public void Unpack(BinaryReader reader) {
-    _identifier = reader.ReadUInt32();
-    _position = reader.ReadUInt32();
+    // Read the whole message before assigning anything, so that a stream that ends early leaves
+    // this marker as it was.
+    uint newIdentifier = reader.ReadUInt32();
+    uint newPosition = reader.ReadUInt32();
+    byte[] newLabelTitleData = ReadLabelTitleData(reader);
+
+    _identifier = newIdentifier;
+    _position = newPosition;
+    // Decoding puts U+FFFD in place of malformed bytes, so the text alone cannot give the
+    // received bytes back. Keep them for Pack and Size.
+    _labelTitleData = newLabelTitleData;
+    _labelTitle = System.Text.Encoding.UTF8.GetString(newLabelTitleData);
+  }
+
+  /// <summary>
+  /// Reads the length prefix and exactly that many label bytes.
+  /// </summary>
+  private static byte[] ReadLabelTitleData(BinaryReader reader) {
     // The length prefix is one unsigned byte, from 0 to 255.
-    int _labelTitleCount = reader.ReadByte();
+    int count = reader.ReadByte();
+    byte[] data = reader.ReadBytes(count);
     // ReadBytes can return fewer bytes than asked for if the stream ends early.
-    byte[] _labelTitleBytes = reader.ReadBytes(_labelTitleCount);
-    _labelTitle = System.Text.Encoding.UTF8.GetString(_labelTitleBytes);
+    if (data.Length != count) {
+      throw new EndOfStreamException(
+        string.Format("labelTitle is incomplete. Read {0} of {1} bytes.", data.Length, count));
+    }
+
+    return data;
   }
   // Pack.
   public void Pack(Stream stream) {
@@ -107,11 +144,11 @@
     writer.Write(_identifier);
     writer.Write(_position);
     // A null title is written as length 0, so it reads back as an empty string.
-    if (_labelTitle != null) {
-      byte[] data = System.Text.Encoding.UTF8.GetBytes(_labelTitle);
-      // The byte cast depends on the setter's 255-byte limit to keep the length exact.
-      writer.Write((byte)data.Length);
-      writer.Write(data);
+    if (_labelTitleData != null) {
+      // The byte cast is exact because _labelTitleData never holds more than 255 bytes, whether it
+      // comes from the setter or from Unpack.
+      writer.Write((byte)_labelTitleData.Length);
+      writer.Write(_labelTitleData);
     } else {
       writer.Write((byte)0);
     }
@@ -124,8 +161,9 @@
       ret += 4;
       ret += 1;
       // The title "abc" gives 4 + 4 + 1 + 3 = 12; a null title gives 9.
-      if (labelTitle != null) {
-        ret += System.Text.Encoding.UTF8.GetByteCount(labelTitle);
+      // Pack writes these same bytes, so the two always agree.
+      if (_labelTitleData != null) {
+        ret += _labelTitleData.Length;
       }
       return ret;
     }
